The registry can only resolve a message by its CLR full name, its simple name, or a loose substring of a full name. Messages whose name differs from the type cannot be mapped reliably, for example names sent by another system or the old name of a renamed type. Users need a way to register a type under an explicit message name that `Find` then resolves exactly.

Today `RegisterType(Type type)` stores each type in `_types` under `type.FullName`, and nothing else. `Find` first tries an exact dictionary hit, then compares `p.Value.Name` against the text, then scans the registered assemblies by simple or full name, and finally accepts any exported type whose full name contains the text. A message name that matches none of these forms has no exact mapping. Take a type `Shipment.Parcel` whose messages arrive as "parcel-v1". The dictionary has no such key, `Parcel` is not equal to "parcel-v1", no exported type carries that name, and no full name contains it, so `Find` returns null. Things are worse when the text does occur inside some unrelated full name, because the substring step then quietly returns the wrong type and caches it.

I want the caller to state the mapping outright. An overload `RegisterType(Type type, string messageName)` registers the type under its full name as before, and also under the given message name in the same `_types` dictionary. The first line of `Find` already does an exact `TryGetValue`, so "parcel-v1" now returns `Shipment.Parcel` at once. The looser steps never run for it. I considered a separate alias dictionary checked before `_types`, but that adds a second lookup and a second store for the same job. One dictionary keyed by message name is simpler, and it matches what the class is for: mapping message names to types. I also prefer this to tightening the substring step, because that step is a last resort that existing lookups may rely on, such as the nested-type partial name the tests use.

Some edge cases need a decision. An empty or null message name would make a meaningless key, so the overload throws `ArgumentException` for it. An alias that happens to equal another type's full name replaces that entry. This is the same add-or-replace behaviour the single-argument overload already documents for full names, so I keep it. The simple-name scan walks the values of `_types`, and with aliases the same type can appear under several keys. That is harmless, because the scan compares only `p.Value.Name` and stops at the first match. The caching inside `Find` calls the single-argument overload, so it replaces an alias only when the found type's full name equals that alias.

Existing calls such as `registry.RegisterType(typeof(Shipment.Parcel))` still bind to the one-argument overload and behave as before. The constructor still fills the registry from `TypesToRegister`, which holds bare types, so configured registration is unchanged. Aliases come only from direct calls for now. Two comments must change to stay true: the summary on `_types`, which says it is keyed by full name only, and the lookup-order summary on `Find`, whose first step is now an exact registered name.

A test should register `Shipment.Parcel` under "parcel-v1" and assert that `Find("parcel-v1")` returns it, while `Find` by full name and by "Parcel" still return it too. It should also assert that an empty message name throws.

@@ -14,7 +14,8 @@
 public class MessageTypeRegistry
 {
     /// <summary>
-    /// Keyed by full name only, so the simple-name step in Find must scan every entry.
+    /// Keyed by full name, or by a message name given at registration, so the simple-name step in
+    /// Find must scan every entry.
     /// </summary>
     private ConcurrentDictionary<string,Type> _types=new ConcurrentDictionary<string, Type>();
     private ConcurrentBag<Assembly> _assemblies=new ConcurrentBag<Assembly>();
@@ -43,6 +44,23 @@
         _types.AddOrUpdate(type.FullName!, type, (s, o) => type);
     }
 
+    /// <summary>
+    /// Registers a type under its full name and under an extra message name, for example a name
+    /// used by another system or the name of a type before it was renamed. Find returns the type
+    /// for that exact message name without falling back to the looser matches.
+    /// </summary>
+    public void RegisterType(Type type, string messageName)
+    {
+        if (string.IsNullOrEmpty(messageName))
+            throw new ArgumentException("A message name is required.", nameof(messageName));
+        
+        RegisterType(type);
+        
+        // Adds or replaces like the full-name registration; the latest type given for a message
+        // name wins.
+        _types.AddOrUpdate(messageName, type, (s, o) => type);
+    }
+
     public void RegisterAssembly(Assembly assembly)
     {
         // ConcurrentBag is unordered, so when several assemblies export a match, the one Find
@@ -51,7 +69,7 @@
     }
     
     /// <summary>
-    /// Lookup order: exact full name, then simple name among registered types, then the
+    /// Lookup order: exact full name or registered message name, then simple name among registered types, then the
     /// non-dynamic assemblies by simple or full name, then by full-name substring.
     /// </summary>
     public Type? Find(string typeName)
